A level can pin its foreground colour in the inspector, but its background is always random: the dark-or-light roll, the hue, the saturation and the brightness. A scene that needs a particular backdrop cannot ask for one. Let a level optionally fix its background colour. The rest of the palette should still be random, but it has to suit the chosen backdrop: dark or light treatment must follow from that colour, and the randomly picked wall and booster hues must stay clear of its hue so they remain readable. Levels that set nothing must look exactly as they do now.

The component already has a serialized `colorFGOverride`, so pinning part of a palette is an accepted idea here, but the background has no counterpart. `darkBG` comes from a random roll below 0.4, and `colorBG` is built from `hueBG`, `saturationBG` and `valueBG`, with the last two drawn from fixed ranges, except that `valueBG` is always 1 on a light background. There is no input by which a scene can say what its backdrop should be.

The obvious minimal step is to overwrite `colorBG` after it is computed. That is not enough, because the colour is only one product of the background choice. `darkBG` steers the saturation and value ranges, the booster loop and code elsewhere: `BackgroundItem` branches on `darkBG` and converts `colorBG` to HSV. If a navy backdrop is forced while the roll says light, everything that reads `darkBG` is tuned for a pale background. So the override has to settle `darkBG` too, before anything uses it.

To decide dark or light from a colour I prefer weighted brightness to the HSV value. Pure blue has an HSV value of 1, yet it reads as dark behind walls. With weights 0.299, 0.587 and 0.114 it scores 0.114. A threshold of 0.5 also agrees with what the generator produces: dark backgrounds have a value of at most 0.25, so they score at most 0.25, while light ones have full value and saturation of at most 0.35, so no channel drops under 0.65. Neither group comes near the threshold.

The second problem is hue separation. On a light background `hueBG` is normally derived from the foreground, and otherwise it is drawn from the same sequence as the other hues. That keeps it away from the wall hue. A pinned colour sits outside that arrangement, so the wall hue or the booster hue can land right on it. The comment above the booster loop says the background and booster should not be too close together, and I want that to hold for a pinned background as well. Both loops therefore also reject hues within 0.1 of the pinned one.

Take a pinned colour of (0.1, 0.2, 0.4). Its HSV form is roughly hue 0.611, saturation 0.75, value 0.4, and its brightness is about 0.193, so it is dark. Today nothing can supply that colour, and a drawn wall hue of 0.6 is accepted because it is outside 0.1 to 0.4. With the override, 0.6 is only about 0.011 away and is rejected. The next draw, about 0.218, falls in the range that is already excluded, and the one after, about 0.836, is accepted at a distance of roughly 0.225. `colorBG` ends up as exactly (0.1, 0.2, 0.4) with alpha 1.

A pale cream of (1, 0.9, 0.7) exercises the other branch. Its brightness is about 0.907, so `darkBG` becomes false whatever the roll said, and its hue is about 0.111. The present booster condition accepts a hue of 0.05 on a light background, since it lies below 0.1. The new condition rejects it at a distance of about 0.061. The following draw, about 0.668, passes.

Hue is circular, so the distance has to wrap: 0.98 and 0.03 are 0.05 apart, not 0.95. Taking the smaller of the plain difference and one minus it handles that. Termination needs a thought, since these are rejection loops. The existing conditions exclude at most 0.3 of the wheel and the new one at most another 0.2, so at least half remains available, and the sequence spreads evenly enough to reach it within a few draws.

A grey backdrop needs care. It has no meaningful hue, and the HSV conversion reports 0 for it, so a naive check would ban reds for no reason. I only avoid the hue when the pinned saturation is above 0.05. Grey has another consequence: the second background hue starts from `hueBG`, and if the top colour shares the saturation, shifting the hue of a grey changes nothing, so the gradient comes out flat. I accept that and say so on the field, rather than inventing a tint that nobody chose.

When the override applies, I put its hue, saturation and value into `hueBG`, `saturationBG` and `valueBG` rather than replacing only `colorBG`. The second hue begins at `hueBG`, so the other end of the gradient then relates to the chosen colour instead of to a discarded random one. `colorBG` itself is assigned from the override directly, because a round trip through HSV could shift it by a rounding error. The existing expectation that the gradient's bottom colour equals `ColorManager.colorBG` should still hold, since the static field carries the final value.

For the unset state I use `Color.clear`, which is also what a fresh `Color` field contains, so existing scenes need no changes. Opaque black differs from it in alpha and stays usable as a backdrop. The inspector can easily leave alpha at 0 when someone only picks the channels, so I force `colorBG` to be opaque, matching what the HSV conversion gives for generated backgrounds.

Without an override, the results have to be identical. The roll, the hue draws and the range draws all keep their order, because I let them run and then replace their outcome instead of skipping them. The extra rejection tests are guarded by a flag that is false when nothing is pinned, so both loops behave as they do today. The setup in `GameMain` assigns only materials, so it gets the same random palettes as before.

Tests should set the private field through reflection before the palette is picked, then check three things over many seeds: `colorBG` matches the pinned channels with alpha 1, `darkBG` is true for navy and false for cream, and the booster hue stays at least 0.1 from the pinned hue, allowing a little tolerance for the conversion. A grey case should confirm that reddish hues are still allowed. A pinned foreground remains the designer's own choice, and I do not move it away from the background.

@@ -6,6 +6,8 @@
  * hues feed GradientBackground, and one booster hue tints the boosters, seeds, grass, slam
  * platforms and gift. LogDecal keeps drawing from the same sequence and tints the big plants
  * material once per palette.
+ * An optional background override replaces the roll and the background hue. Dark or light then
+ * follows from that colour, and the foreground and booster hues keep their distance from it.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
     [SerializeField]
     private Color colorFGOverride;
 
+    /// <summary>
+    /// Fixed bottom colour for the background. Color.clear means a random one. The top colour is
+    /// still derived from it by shifting the hue, so a grey gives a flat background. Alpha is
+    /// ignored otherwise, the background is always opaque.
+    /// </summary>
+    [SerializeField]
+    private Color colorBGOverride;
+
     [SerializeField]
     private Material bigPlantsMaterial;
     /// <summary>
@@ -78,6 +88,20 @@
 
         // percent chance for dark BG
         darkBG = UnityEngine.Random.Range(0f, 1f) < 0.4f;
+
+        // Color.clear means no override. An overridden background decides by its own brightness
+        // whether the rest of the palette is made for a dark or a light BG.
+        bool overrideBG = colorBGOverride != Color.clear;
+        float hueOverrideBG, saturationOverrideBG, valueOverrideBG;
+        Color.RGBToHSV(colorBGOverride, out hueOverrideBG, out saturationOverrideBG, out valueOverrideBG);
+
+        if (overrideBG)
+        {
+            darkBG = IsDarkBackground(colorBGOverride);
+        }
+
+        // a nearly grey background has no hue that the others could clash with
+        bool avoidHueBG = overrideBG && saturationOverrideBG > 0.05f;
 
         // so saturation -> 0 = light, mostly white-colored foregrounds, 
         // so saturation -> 1 = deep, but still vibrant foregrounds, 
@@ -86,11 +110,11 @@
         float saturationFG = darkBG ? UnityEngine.Random.Range(0.5f, 0.675f) : UnityEngine.Random.Range(0.5f, 0.625f);
         float valueFG = UnityEngine.Random.Range(0.7f, 1f);
 
-        // keep the foreground hue out of the 0.1 - 0.4 range
+        // keep the foreground hue out of the 0.1 - 0.4 range, and away from an overridden BG
         do
         {
             hueFG = NextHue();
-        } while (hueFG > 0.1f && hueFG < 0.4f);
+        } while ((hueFG > 0.1f && hueFG < 0.4f) || (avoidHueBG && HuesClash(hueFG, hueOverrideBG)));
 
         colorFG = Color.HSVToRGB(hueFG, saturationFG, valueFG);
 
@@ -124,6 +148,18 @@
         float valueBG = darkBG ? UnityEngine.Random.Range(0.15f, 0.25f) : 1f;
 
         colorBG = Color.HSVToRGB(hueBG, saturationBG, valueBG);
+
+        // The override replaces hue, saturation and value as well, so the second background
+        // colour below is built from it too.
+        if (overrideBG)
+        {
+            hueBG = hueOverrideBG;
+            saturationBG = saturationOverrideBG;
+            valueBG = valueOverrideBG;
+
+            colorBG = colorBGOverride;
+            colorBG.a = 1f;
+        }
 
         float hueBG2 = hueBG;
 
@@ -175,14 +211,16 @@
         float hueBooster;
 
         // The inner loop always rejects 0.25–0.4. The outer loop also rejects 0.1–0.25, but only
-        // on light backgrounds.
+        // on light backgrounds. An overridden background is not part of the hue sequence, so hues
+        // close to it are rejected here as well.
         do
         {
             do
             {
                 hueBooster = NextHue();
             } while (hueBooster > 0.25f && hueBooster < 0.4f);
-        } while ((hueBooster > 0.1f && hueBooster < 0.4f) && !darkBG);
+        } while (((hueBooster > 0.1f && hueBooster < 0.4f) && !darkBG)
+            || (avoidHueBG && HuesClash(hueBooster, hueOverrideBG)));
 
 
         float saturationBooster = darkBG ? 0.75f : 0.7f;
@@ -268,6 +306,29 @@
 
     }
 
+    /// <summary>
+    /// Returns whether a background colour needs the palette for dark backgrounds.
+    /// </summary>
+    private static bool IsDarkBackground(Color background)
+    {
+        // Weigh the channels by how bright they look. Pure blue has an HSV value of 1 but is dark.
+        float brightness = 0.299f * background.r + 0.587f * background.g + 0.114f * background.b;
+        return brightness < 0.5f;
+    }
+
+    // hues closer than this on the colour wheel are hard to tell apart
+    private const float minHueDistance = 0.1f;
+
+    /// <summary>
+    /// Returns whether two hues are too close together. The wheel wraps around, so 0.98 and 0.03
+    /// are only 0.05 apart.
+    /// </summary>
+    private static bool HuesClash(float hueA, float hueB)
+    {
+        float distance = Mathf.Abs(hueA - hueB);
+        return Mathf.Min(distance, 1f - distance) < minHueDistance;
+    }
+
     // we want the hue to always be random, but never close together
     private static float goldenRatioConjugate = 0.618034f;
 
